Lowering the hook count while fish are already on the line does nothing until the line is reset or reeled in. The line keeps more fish than the new limit allows. The next bite should shed the surplus extras so the line matches the current setting.

BeforeFind reads the limit from HookCount() each time the game searches for a fish. It only uses that limit to decide whether to step aside. When cap is 1 it returns null at once. Otherwise it declines whenever 1 + h.Extra.Count >= cap. Neither path lets go of extras that are already on the line. The debug menu changes the limit "from the next catch", so the limit can drop mid-cast. Say there is a gate fish and two extras at cap 3, and the user lowers the cap to 2. BeforeFind then declines with "all 2 hook(s) already have a fish" while three fish stay hooked. At cap 1 it returns early and three fish stay until ReleaseExtras runs on reset or reel-in.

The setting should take effect where the limit is read. I'm adding a private helper that trims the extras down to cap - 1 and call it right after cap is computed, before the cap <= 1 early return. I could call ReleaseExtras instead, but it lets go of every extra and also zeroes LocalAttachCount. I only want to drop the overflow. The trim takes from the end of the list, so the newest extras go first and the fish hooked earliest stay on. Each dropped fish is detached with SetAttachedRod(null), the same way ReleaseExtras lets go of extras. The gate fish is never touched.

The helper uses GetComponent<BaitHooks>() rather than BaitHooks.Of, as ReleaseExtras and Forget do. That way a bait that never had extras gets nothing created on it, even at cap 1. It calls Prune first so dead entries don't count against the limit. Extra is probably a List<Item>, given the Count, indexing, Add and Clear already used on it, so RemoveAt should be available; that still has to be checked. After a trim to cap - 1, the existing check 1 + Extra.Count >= cap still declines, so BeforeFind's result does not change. LocalAttachCount is left alone, so the spacing of fish still hanging is not shifted.

With the example above at cap 2, the last extra is let go, one extra remains, and the line holds two fish. At cap 1 both extras go and one fish remains. When the extras are already within the limit, for example three fish at cap 3, nothing is let go and BeforeFind returns null as before. A test should lower the cap after building three fish and assert that FishOn drops to the new limit.

@@ -82,6 +82,28 @@
         }
 
         /// <summary>
+        /// Lets go of extras beyond what <paramref name="cap"/> allows (the gate fish takes one
+        /// hook), newest first, so a lowered hook count takes effect on the next search.
+        /// </summary>
+        private static void TrimExtras(Bait bait, int cap)
+        {
+            BaitHooks h = bait.GetComponent<BaitHooks>();
+            if (h == null) return;
+            h.Prune();
+            int keep = Mathf.Max(0, cap - 1);
+            int dropped = 0;
+            while (h.Extra.Count > keep)
+            {
+                Item item = h.Extra[h.Extra.Count - 1];
+                h.Extra.RemoveAt(h.Extra.Count - 1);
+                if (item == null) continue;
+                item.SetAttachedRod(null);
+                dropped++;
+            }
+            if (dropped > 0) Log.Info("extra hook: let go of " + dropped + " extra fish over the limit of " + cap);
+        }
+
+        /// <summary>
         /// Prefix for <c>Bait.TryFindFish</c>. Steps out of the way so the game can find
         /// the next fish, and returns the one it is holding so it can be put back.
         /// Returning null lets the game play the normal single-fish hook.
@@ -92,6 +114,8 @@
             {
                 if (bait == null) return null;
                 int cap = HookCount();
+                // A hook count lowered mid-cast takes effect here: surplus extras are let go first.
+                TrimExtras(bait, cap);
                 if (cap <= 1) return null;
                 if (!CanReachGate()) { Decline("the game's catch gate cannot be reached"); return null; }
                 Item gate = GetGate(bait);
